The volume legend places its icons and labels at fixed pixel distances, so with a larger font the labels run into the next icon and the last one can be cut off. The control also takes its proper width only while it is being painted, so its size is wrong until then and the surrounding layout can jump. The legend should be spaced to fit its texts in the current font and language, look as it does now where the labels already fit, and hold its required width from creation, even if another width is assigned. Painting must also leave the paint event's graphics usable afterwards.

The legend is laid out with numbers that know nothing about the text. OnPaint measures the caption, cuts the result to an integer n, and puts the five icons at n, n+55, n+115, n+175 and n+235, each label 15 pixels right of its icon. Only the caption is measured; the labels are assumed to fit. That leaves 40 pixels for "<20dB" before the second icon, and 45 pixels for each of the three range labels before the icon that follows.

The last label has the same weakness at the other end. The width is set to n+235+15+45, so ">50dB" also has 45 pixels, and anything beyond that is outside the control. These figures hold for a small font and for no particular reason beyond that, while the Font property can be set by whoever hosts the control or come down from a parent.

The second problem is where the width is assigned. OnPaint writes this.Width on every paint, so the control has some other width until it is first shown, and a paint that changes the size can trigger layout and further painting. A host that assigns a size gets it until the next paint, and then sees it replaced. PipeControl creates one of these legends and probably gives it a size of its own, so this order of events is not far-fetched.

I want the layout worked out when its inputs change and only read while painting. The inputs are the caption, the font and the label texts. One private method, ArrangeEntries, measures them, records the left edge of every entry, records the total width and applies it. The constructor calls it once after InitializeComponent, and OnFontChanged calls it again after the base handling. OnFontChanged may already run while InitializeComponent assigns the font, which is harmless because the method needs only the font and the texts, and the constructor's own call settles the final state.

I could simply enlarge the constants, but that only moves the font size at which the labels collide, and it spreads out the legend for everybody who is content with it today. Scaling the offsets by font height is no better, since label width depends on the typeface as well. Measuring each label is direct, and the control already does this for its caption.

I do not want the ordinary appearance to shift, though. The existing distances can be read as entry widths: 55 for the first entry and 60 for the next three, with the last one also 60, being 15 to the label plus 45 for it. They add up to 295, exactly what is put after n today. Using them as minimum widths means that an entry grows only if 15 plus its measured label, rounded up, is larger. I keep cutting the caption width to an integer as now, so that the first icon does not move by a pixel.

Take a caption measuring 100.7 pixels and labels of 40 pixels or less. The present lines put the icons at 100, 155, 215, 275 and 335 and set the width to 395. Under the new lines every entry keeps its minimum, the left edges are the same five numbers, and the width is again 395.

Now take a larger font, where the caption measures 150 and the labels 50.2, 70.4, 70.4, 70.4 and 52.3. Today the second label starts at 220 and ends near 290, while the third icon stands at 265, so they overlap by about 25 pixels. The width is 445, yet the last label runs from 400 to about 452 and loses its end. With measured entries the widths become 66, 86, 86, 86 and 68, the icons go to 150, 216, 302, 388 and 474, and the control is 542 wide.

Measuring outside a paint needs a Graphics. CreateGraphics on the control would force its window handle into existence in the constructor, which is an unwelcome side effect, so I use Graphics.FromHwnd with a zero handle, which gives one for the screen. It is created for the measurement and disposed by a using statement. IntPtr, Math and EventArgs call for the System namespace, hence one more using directive at the top.

Setting the width early is not enough if a host assigns its own size afterwards, because OnPaint no longer corrects it. I therefore override SetBoundsCore and substitute the recorded width whenever there is one. If a host asks for 200 while the legend needs 395, it now stays at 395 at once, where today it would be 200 until the next paint. Position and height pass through as requested. Before the first arrangement the recorded width is zero, and the requested width is left alone.

The caption deserves some care. Today it is fetched from Language on every paint, so a change of language shows up on the next repaint. If I only read it in the constructor, that would quietly stop working. OnPaint therefore compares the remembered caption with the current one and arranges again if they differ. This is the single case in which painting may still change the width, and it settles at once, since the next paint finds the two texts equal. ArrangeEntries also invalidates the control, so that entries which have moved are redrawn even where only a part was due for painting.

The end of OnPaint has a related fault. It disposes g, which is e.Graphics and belongs to the paint event and not to this method. Whatever touches it after OnPaint returns would find it unusable. The drawing format, on the other hand, is created here and never disposed. I leave the event's graphics alone and dispose the format together with the brush.

With the texts in an array, drawing becomes a loop. The icon index is the entry index plus one, because the present code uses images 1 to 5 for the legend in that order. The label wording stays as it is, including "<20dB". GetImage takes no part in any of this, so the two calls PipeControl makes for its left and right levels get the icons they get now. Height is also untouched: a very tall font may still be clipped at the bottom, but that is a question of the host's layout and not of horizontal spacing.

A test should create the control, give it a large font, and check without painting that its width is at least the sum of the measured texts and the 15-pixel offsets, allowing for the caption being cut to an integer. It should assign an arbitrary width and find the required one still in place, and confirm that with labels inside their minimums the width is the truncated caption width plus 295. Painting into a bitmap through a PaintEventArgs and then drawing once more on the same Graphics would pin down the ownership point. Changing the caption's language between two paints would cover the remaining path.

@@ -1,9 +1,11 @@
 /*
  * Paints a noise-level legend and maps dB volumes to the matching icon from the same image list.
  * OnPaint draws a localized caption, then five icon/label pairs for bands up to 20, 21-30, 31-40,
- * 41-50 and above 50 dB, and widens the control to fit. GetImage returns icons 1 to 5 for those
+ * 41-50 and above 50 dB. The entries are placed by measuring their texts in the current font, and the
+ * control always keeps the width they need. GetImage returns icons 1 to 5 for those
  * bands, and image 0 when the value cannot be placed.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,17 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		// Distance from the left edge of an icon to its label.
+		private const int LabelOffset = 15;
+		private static readonly string[] bandLabels = { "<20dB", "21-30dB", "31-40dB", "41-50dB", ">50dB" };
+		// Smallest width of each entry, icon and label together; longer labels widen their entry.
+		private static readonly int[] entryMinWidths = { 55, 60, 60, 60, 60 };
+
+		// Results of the last ArrangeEntries call.
+		private string caption;
+		private int[] entryLefts;
+		private int contentWidth;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -28,6 +41,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			ArrangeEntries();
 		}
 
 		/// <summary>
@@ -84,47 +98,80 @@
 		#endregion
 
 		/// <summary>
+		/// Places the legend entries for the current caption and font and fits the width to them
+		/// </summary>
+		private void ArrangeEntries()
+		{
+			int[] lefts = new int[ bandLabels.Length ];
+			int x;
+			caption = Language.VolumeLegend_strCriticalNoise;
+			// The screen is measured against, so that no window handle has to be created.
+			using( Graphics g = Graphics.FromHwnd( IntPtr.Zero ) )
+			{
+				// Icons start where the caption ends.
+				x = ( int )g.MeasureString( caption , this.Font ).Width;
+				for( int i = 0; i < bandLabels.Length; i++ )
+				{
+					int labelWidth = ( int )Math.Ceiling( g.MeasureString( bandLabels[ i ] , this.Font ).Width );
+					lefts[ i ] = x;
+					x += Math.Max( entryMinWidths[ i ] , LabelOffset + labelWidth );
+				}
+			}
+			entryLefts = lefts;
+			contentWidth = x;
+			this.Width = contentWidth;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// OnFontChanged
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged( e );
+			ArrangeEntries();
+		}
+
+		/// <summary>
+		/// Keeps the width at what the legend needs, whatever width is asked for
+		/// </summary>
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// Zero until the entries have been arranged for the first time.
+			if( contentWidth > 0 )
+				width = contentWidth;
+			base.SetBoundsCore( x , y , width , height , specified );
+		}
+
+		/// <summary>
 		/// OnPaint
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			int n;
 			float x = 0, y = 1;
 			base.OnPaint( e );
 			StringFormat drawFormat = new StringFormat();
 			drawFormat.Alignment = StringAlignment.Near;
 			SolidBrush drawBrush = new SolidBrush( Color.Black );
 			Graphics g = e.Graphics;
-			string s;
-
-			s = Language.VolumeLegend_strCriticalNoise;
-			g.DrawString(s , this.Font , drawBrush , x , y , drawFormat );
-			SizeF sizeF = g.MeasureString( s , this.Font );
-			// Icons start where the caption ends, at offsets 0, 55, 115, 175 and 235 from it, each
-			// label 15 pixels right of its icon.
-			n = ( int )sizeF.Width;
-
-			g.DrawImage( imageList.Images[ 1 ] , n , 0 );
-			g.DrawString("<20dB" , this.Font , drawBrush , n+15 , y , drawFormat );
-
-			g.DrawImage( imageList.Images[ 2 ] , n+55 , 0 );
-			g.DrawString("21-30dB" , this.Font , drawBrush , n+55+15 , y , drawFormat );
-
-			g.DrawImage( imageList.Images[ 3 ] , n+115 , 0 );
-			g.DrawString("31-40dB" , this.Font , drawBrush , n+115+15 , y , drawFormat );
-
-			g.DrawImage( imageList.Images[ 4 ] , n+175 , 0 );
-			g.DrawString("41-50dB" , this.Font , drawBrush , n+175+15 , y , drawFormat );
-
-			g.DrawImage( imageList.Images[ 5 ] , n+235 , 0 );
-			g.DrawString(">50dB" , this.Font , drawBrush , n+235+15 , y , drawFormat );
-
-			// The width covers the last label plus 45 pixels, e.g. a 100-pixel caption gives 395.
-			this.Width = n+235+15+45;
-
+
+			// The caption follows the language, so arrange again when its text has changed.
+			if( caption != Language.VolumeLegend_strCriticalNoise )
+				ArrangeEntries();
+			g.DrawString( caption , this.Font , drawBrush , x , y , drawFormat );
+
+			for( int i = 0; i < bandLabels.Length; i++ )
+			{
+				// Image 0 is not part of the legend, so the icons start at 1.
+				g.DrawImage( imageList.Images[ i + 1 ] , entryLefts[ i ] , 0 );
+				g.DrawString( bandLabels[ i ] , this.Font , drawBrush , entryLefts[ i ] + LabelOffset , y , drawFormat );
+			}
+
+			// The graphics belong to the paint event and are not disposed here.
+			drawFormat.Dispose();
 			drawBrush.Dispose();
-			g.Dispose();
 		}
 
 		public Image GetImage( object volume )
